For some videos the library names a video stream but gives no bit rate for it, and we then report a bit rate of zero, as though the picture had no data. Please give a sensible figure in that case, using whatever other rate information the library offers, so callers can judge the source quality. Files that state a rate, and files with no video, must report what they do now.

GetMediaInfo asks for the video stream's "BitRate" twice. The first answer is divided by 1024 into mf.BitRate, and the second goes unscaled into mf.VideoBitRate. Both turn an empty answer into "0", so a file whose video stream carries no stated rate looks the same as a file with no video at all. The library can leave that field empty while still knowing a nominal encoder rate or the rate of the file as a whole, and neither is consulted here.

I want one value, worked out once and used for both properties, so that they cannot disagree. A stated rate still wins and still goes through Convert.ToInt64, so a malformed one throws as it does today. When it is empty, I first check that the video stream has a "Format". Without that check an audio-only file would pick up its overall rate as a video rate, which is worse than zero. With a format present I take "BitRate_Nominal", the rate the encoder was asked for. Failing that, I take "OverallBitRate" from the general stream and subtract the audio stream's "BitRate". Using the overall rate alone would be simpler, but it would count the sound as picture whenever the audio rate is known.

The fallback answers are hints, so they should never make a file fail that reads today. I parse them with long.TryParse under the invariant culture, and an empty or odd answer becomes zero instead of a FormatException. If the audio rate is unknown, the result includes the audio and comes out somewhat high; extra audio tracks have the same effect. That is acceptable for an estimate. If the overall rate is missing or smaller than the audio rate, Math.Max keeps the result at zero rather than negative.

Take a video with an empty "BitRate", no nominal rate, an overall rate of 1628000 and audio at 128000. Today BitRate and VideoBitRate are both 0. Afterwards VideoBitRate is 1500000 and BitRate is 1464, because the division stays in integers. If the same file gives a nominal 1536000, the two become 1536000 and 1500. A file that states 1536000 outright gives those same figures both before and after.

MediaConverter gets its MediaFile from GetMediaInfo, so it will now see non-zero rates where it used to see zero; whether it treats zero as a special case still has to be checked. FileImporter and iTunesToDevice only open and close the library through this class. The header comment says empty answers are treated as zero, so it needs the exception spelled out. Tests should pin down the stated rate winning, nominal before the estimate, the subtraction, the floor at zero, and an audio-only file staying at zero in both properties.

@@ -2,7 +2,8 @@
  * Reads technical details of a media file through the MediaInfo library into a MediaFile. One
  * shared instance, made lazily by getInstence, holds the library handle. GetMediaInfo opens the
  * library on first use, or again after a failed open or a close, then queries the general, video
- * and audio streams, treating empty answers as zero. The IsInitSuccesss flag ties the methods
+ * and audio streams, treating empty answers as zero, except that a video stream without a stated
+ * bit rate gets its nominal or an estimated one. The IsInitSuccesss flag ties the methods
  * together: OpenMediaInfo sets it only once the library reports a version, CloseMediaInfo clears
  * it, and GetMediaInfo fills in fields only while it is true, otherwise returning the MediaFile as
  * constructed.
@@ -110,10 +111,30 @@
                 // Duration is read in milliseconds, so "215000" becomes 3 minutes 35 seconds; an
                 // empty answer gives zero.
                 mf.Duration = TimeSpan.FromMilliseconds(Convert.ToInt64(string.IsNullOrEmpty(DurationInString) ? "0" : DurationInString));
+                long videoBitRate = 0;
                 DurationInString = MediaType.Get(StreamKind.Video, 0, "BitRate");
+                if (!string.IsNullOrEmpty(DurationInString))
+                {
+                    videoBitRate = Convert.ToInt64(DurationInString);
+                }
+                else if (!string.IsNullOrEmpty(MediaType.Get(StreamKind.Video, 0, "Format")))
+                {
+                    // There is a video stream but it states no bit rate: take the nominal rate, or
+                    // else estimate it as the rate of the whole file less that of the audio.
+                    DurationInString = MediaType.Get(StreamKind.Video, 0, "BitRate_Nominal");
+                    if (!long.TryParse(DurationInString, NumberStyles.Integer, CultureInfo.InvariantCulture, out videoBitRate) || videoBitRate <= 0)
+                    {
+                        long overallBitRate;
+                        long audioBitRate;
+                        // An answer that cannot be parsed counts as zero here.
+                        long.TryParse(MediaType.Get(StreamKind.General, 0, "OverallBitRate"), NumberStyles.Integer, CultureInfo.InvariantCulture, out overallBitRate);
+                        long.TryParse(MediaType.Get(StreamKind.Audio, 0, "BitRate"), NumberStyles.Integer, CultureInfo.InvariantCulture, out audioBitRate);
+                        videoBitRate = Math.Max(0, overallBitRate - audioBitRate);
+                    }
+                }
                 // The video stream's bit rate is divided by 1024 in integer arithmetic, so 1536000
                 // becomes 1500.
-                mf.BitRate = Convert.ToInt64(string.IsNullOrEmpty(DurationInString) ? "0" : DurationInString)/1024;
+                mf.BitRate = videoBitRate / 1024;
                 
                 mf.RawAudioFormat = "";
                 DurationInString = MediaType.Get(StreamKind.Audio, 0, "Format").ToLower();
@@ -175,8 +196,7 @@
                 mf.TotalFrames = Convert.ToInt64(string.IsNullOrEmpty(DurationInString) ? "0" : DurationInString);
                 DurationInString = MediaType.Get(StreamKind.Audio, 0, "BitRate");
                 mf.AudioBitRate = Convert.ToDouble(string.IsNullOrEmpty(DurationInString) ? "0" : DurationInString, CultureInfo.InvariantCulture);
-                DurationInString = MediaType.Get(StreamKind.Video, 0, "BitRate");
-                mf.VideoBitRate = Convert.ToDouble(string.IsNullOrEmpty(DurationInString) ? "0" : DurationInString, CultureInfo.InvariantCulture);
+                mf.VideoBitRate = videoBitRate;
                 DurationInString = MediaType.Get(StreamKind.Audio, 0, "SamplingRate");
 
                 // The loop parses the first run of digits, so "48000" gives 48000 and
